Simplify how post-combat results work out kill counts and valor. The two tallies written into the knockout tracker are the same query spelled out twice, differing only in whose kills they count, so any change to what counts as a kill has to be made in both. The loop that builds the results also carries the whole valor calculation inline, slope rule and formation variant included, which buries its few real steps. The counting rule should be stated once, and the valor rule should read on its own. Scores, kill counts and public members must stay exactly as they are.

CompleteKoTracker fills KilledByPlayer and KilledByPerson with two long lines that have the same shape: walk the performance pairs, keep those whose fighter belongs to a given group and whose IsKilled is true, then count them. Only the membership question differs, IsPlayer in one and IsCenturyPerson in the other. The definition of a counted kill therefore lives in two places, and nothing makes them agree if one is altered later.

The loop over the pairs has a different problem. Most of its body is the valor branch: a variable that starts at 0, an if on isPlayerOrPerson, a slope that falls back from one side to the other, and a choice between two Valor overloads. The slope expression spells out the path to the opponent's SlopeCoefficient twice, once to test it and once to use it. What the loop really does is find a consequence, find a valor, build a PerformanceResult and add kill damage, and that is hard to see around the nested rule.

For the tallies I add a small private CountKills that takes the performance and a question about the fighter's id. Each tally then says only whose kills it wants. I pass lambdas over the accessor and the century set that CompleteKoTracker already holds, so the set is still fetched once for the whole count. Moving the lookup into a shared helper that asks for the century people on every call would repeat that fetch for each pair, which is a needless price for tidiness. Inside CountKills I keep the membership check ahead of IsKilled, as it is today, and use the predicate form of Count, which returns the same number as Where followed by Count.

For the valor I move the slope rule and the overload choice together into a private CalculateValor that takes the pair. Extracting only the slope is a smaller step, but it leaves the formation choice nested in the loop, and the two belong together because both overloads take the slope. The guard on isPlayerOrPerson stays in the loop, since that flag also goes into the PerformanceResult constructor. The loop then states directly that a pair earns either its calculated valor or 0.

The slope is where a slip is easiest, so I check it with values. With an opponent side of 0 and a fighter side of 2, the present expression finds 0, takes the other branch and gives -2; the new one stores 0 in opponentSlope, finds it is 0 and also gives -2. With an opponent side of 3, both give 3 and never consult the fighter's side. If both sides are 0 the result is 0 either way, and a negative opponent value is used as it stands, because the test is for being different from 0 and not for being positive.

The counts hold up the same way. With four pairs fought by the player, two of them killed, the present query yields KilledByPlayer = 2, and CountKills yields 2 from the same pairs. A pair that was not killed is counted by neither form, and an empty collection gives 0 in both tallies. A fighter outside both groups adds to neither tally and still gets a valor of 0 without Valor being called.

The formation choice needs some care because it depends on state set from outside. FormationKiller sets IsFromFormation to true on the process it gets back from the launcher, so the flag has to be read when the valor is worked out and not captured earlier. CalculateValor reads the isFromFormation field on each call, just as the inline code does for each pair. The comments on the slope and on the formation overload move to the new method's summary, where they describe the code beneath them.

Both helpers are private, so CombatFactory, FormationKiller and the launchers that subscribe to Processed need no change. Tests should pin the -2 and 3 slopes as passed to the calculator, the overload chosen with IsFromFormation on and off, a valor of 0 for an outsider, and the two kill tallies for a mix of killed and surviving pairs. These are best driven by finishing a combat, since that probably exercises both helpers without exposing them.

@@ -130,10 +130,18 @@
         private void CompleteKoTracker(CombatKoTracker tracker, CombatPerformance performace)
         {
             PlayerAccessor playerAccessor = entityAccessor.GetPlayerAccessor();
-            tracker.KilledByPlayer = performace.PerformancePairs.Where(pp => playerAccessor.IsPlayer(pp.FighterId) && pp.IsKilled).Count();
+            tracker.KilledByPlayer = CountKills(performace, id => playerAccessor.IsPlayer(id));
 
             CenturyPersonSet centurySet = entityAccessor.GetCenturyAccessor().GetCenturyPeople();
-            tracker.KilledByPerson = performace.PerformancePairs.Where(pp => centurySet.IsCenturyPerson(pp.FighterId) && pp.IsKilled).Count();
+            tracker.KilledByPerson = CountKills(performace, id => centurySet.IsCenturyPerson(id));
+        }
+
+        /// <summary>
+        /// Counts the pairs that ended in a kill and whose fighter id satisfies the given check.
+        /// </summary>
+        private static int CountKills(CombatPerformance performance, Func<long, bool> isCountedFighter)
+        {
+            return performance.PerformancePairs.Count(pp => isCountedFighter(pp.FighterId) && pp.IsKilled);
         }
 
         /// <summary>
@@ -153,25 +161,7 @@
                 PerformanceResultConsequence consequence = performanceResultCalculator.Consequence(performancePair.ReadableScore);
                 long performerId = performancePair.FighterId;
                 bool isPlayerOrPerson = playerAccessor.IsPlayer(performerId) || centuryAccessor.GetCenturyPeople().IsCenturyPerson(performerId);
-                int valor = 0;
-                if (isPlayerOrPerson)
-                {
-                    // The slope comes from the opponent's side; when that is 0, the fighter's side
-                    // coefficient is negated instead. For example, opponent side 0 and fighter
-                    // side 2 give -2, while opponent side 3 gives 3 whatever the fighter's side
-                    // is.
-                    int slope = performancePair.Opponent.Side.SlopeCoefficient != 0
-                        ? performancePair.Opponent.Side.SlopeCoefficient
-                        : -performancePair.Fighter.Side.SlopeCoefficient;
-                    // In formation combat, the overload also takes the opponent's front defense
-                    // bonus and the fighter's formation attack modifier.
-                    valor = isFromFormation
-                        ? performanceResultCalculator.Valor(performancePair.Opponent.Character,
-                            performancePair.Opponent.FormationModifiers.FrontDefenseBonus,
-                            performancePair.Fighter.FormationModifiers.FormationAttackModifier,
-                            performancePair.HealthPercentageDamage, slope)
-                        : performanceResultCalculator.Valor(performancePair.Opponent.Character, performancePair.HealthPercentageDamage, slope);
-                }
+                int valor = isPlayerOrPerson ? CalculateValor(performancePair) : 0;
 
                 PerformanceResult result = new PerformanceResult(performancePair, consequence, valor, isPlayerOrPerson);
 
@@ -183,6 +173,27 @@
         }
 
         /// <summary>
+        /// Works out the valor for one pair. The slope comes from the opponent's side; when that is
+        /// 0, the fighter's side coefficient is negated instead. For example, opponent side 0 and
+        /// fighter side 2 give -2, while opponent side 3 gives 3 whatever the fighter's side is. In
+        /// formation combat, the overload also takes the opponent's front defense bonus and the
+        /// fighter's formation attack modifier.
+        /// </summary>
+        private int CalculateValor(IndividualPerformance performancePair)
+        {
+            var opponent = performancePair.Opponent;
+            int opponentSlope = opponent.Side.SlopeCoefficient;
+            int slope = opponentSlope != 0 ? opponentSlope : -performancePair.Fighter.Side.SlopeCoefficient;
+
+            return isFromFormation
+                ? performanceResultCalculator.Valor(opponent.Character,
+                    opponent.FormationModifiers.FrontDefenseBonus,
+                    performancePair.Fighter.FormationModifiers.FormationAttackModifier,
+                    performancePair.HealthPercentageDamage, slope)
+                : performanceResultCalculator.Valor(opponent.Character, performancePair.HealthPercentageDamage, slope);
+        }
+
+        /// <summary>
         /// Raised from both close paths, with the game-over flag stored by the knockout step.
         /// </summary>
         private void OnProcessed()
